The command loop can inspect any component with "show", but it can change almost nothing. Apart from the slider's value, there is no way to alter what the scripts read in the middle of a run: the clock, the player's position, a referenced object, a floor list or an orb's axis. Anyone who wants to try a situation has to wait or press their way into it.

I want a "set" command that writes any public field or property that "show" lists. Values should be given in plain words: numbers, vectors, names, enum values, object names and lists of them. Bad input should be reported and skipped, as with the other commands.

Today the command switch has one way to read state and almost none to write it. "show" walks every component on an object and prints the public fields and properties that the component's own type declares. The only writing command is "slide", which assigns a Slider's value and nothing else. Any other command not matched by the switch falls to the default branch. That branch throws "no such command", so "set timer TimeCounter time 10" prints "skipped 'set timer TimeCounter time 10': no such command" and the timer keeps its value. To reach a state such as a player on a lift or a clock about to run out, you have to replay frames and inputs until it happens, and that is slow and fragile.

The natural counterpart to "show" is a command that writes exactly what "show" lists. The form I want is "set <object> <Component> <member> <value words...>". The object is found with the existing Find, so an unknown name already turns into "no object named ...". The component is matched by its short type name, the same text that "show" prints before the colon. The member must be one of the fields or properties that "show" would print. That last rule matters. If "set" used its own reflection filter, the two commands could drift apart, and "set" might reach name or gameObject, which "show" deliberately hides. So I move the filter out of the "show" case into a small helper that returns the member array. "show" keeps calling it with the same Select over names and values, which means its output stays exactly as it is. "set" searches the same array by name.

There is a smaller alternative the code suggests: add more one-purpose commands like "slide", such as a "move" for positions or a "clock" for the timer. Each would need its own parsing and its own comment, and each would cover one field of one script. The reflection path that "show" already uses handles every script at once, including ones added later. So the general command costs less over time.

The real work is turning words into a value of the member's type. I write that as one recursive function that takes the remaining words and the target type. A string member takes all the words joined by single spaces, so multi-word text survives the split. A Vector3 takes exactly three numbers, parsed with the existing Number so that the invariant culture applies; any other count is a FormatException saying a Vector3 takes three numbers. An array takes one word per item and parses each word as the element type, building the result with Array.CreateInstance. Every other type needs exactly one word. Floats go through Number, ints through int.Parse with the invariant culture, bools through bool.Parse, and enums through Enum.Parse, which accepts either a name or a number. A GameObject member takes an object name through Find. Any member whose type derives from Component takes an object name and receives the first component on that object that is an instance of the member's type. Anything else fails with "cannot set a <type>".

That component case is what makes the wiring useful. PlayWave's soundSlider is wired to a Slider and a Pickups item is wired to a Transform, so those are probably Component-typed fields. "set soundMenu PlayWave soundSlider slider" would then point the field at the slider object's Slider, and "set orb1 Pickups item orb2" would make orb1's pickup move orb2's transform. I use GetComponents<Component>() with a type check rather than a non-generic lookup, because that generic call is the form the file already relies on. If no such component exists, the message is "no <type> on <name>", so the command is skipped instead of storing null.

Arrays through recursion give me floors for free: "set player PlayerMovement floors floor2" leaves a one-element GameObject array. No words at all give an empty array, which seems a fair reading of the request. A sprite array such as rings is different. Each word would be parsed as a Sprite, and since Sprite is probably not a Component the parse falls through to "cannot set a Sprite". That is the honest result, because there is no scene-wide way to name a sprite. An array of Vector3 fails in the same way, because each element gets a single word. I accept that limit rather than invent a grouping syntax.

Writing has its own trap. A field may be const or readonly, and FieldInfo.SetValue throws on a const but can still write a readonly instance field, so I check IsLiteral and IsInitOnly first and report "<member> is read-only". For properties I check GetSetMethod(), which returns only a public setter. CanWrite would be true for a private setter as well, and reflection will happily call a private one. That would let "set" write things a scene never could. Indexers already make "show" fail on GetValue, so I leave them alone.

Errors raised inside a script's setter arrive wrapped in a TargetInvocationException. The existing catch already prints the inner exception's message, so those are covered. Lookup failures need readable messages, so I use FirstOrDefault with a throw for both the component ("no component X on obj") and the member ("no member Y on X"). The bare First used by "click" would report only the generic "Sequence contains no matching element". A missing word still gives the index-out-of-range message that every other command gives for a short line.

As an example, take "set player Transform position 0 3 0". Under the present lines it is skipped as "no such command". Under the new lines Find returns the player and the component lookup returns its Transform. "show" already lists position on a Transform, so the member lookup finds it. The three words become a Vector3 (0, 3, 0) and the player moves without a frame being played. Likewise "set slider Slider value 12" probably goes through the same clamping setter that "slide" relies on and leaves 10. A typo such as "set player Transform postion 0 3 0" is now reported as "no member postion on Transform".

Where the command sits matters only for readability. I put the "set" case just before "slide", since "slide" is in effect one special case of it, and I keep "slide" unchanged so existing command scripts still work. The Run summary already says that an unknown object gets a command skipped. It now also names unknown components and members, because those are new ways to be skipped.

One subtlety of the switch is that all its sections share one declaration space. So the pattern variable `field` and the locals `target`, `member` and `values` must not clash with `button`, `shown` or the `component` loop variable in the "show" section. These names differ from those already in the switch. The helper is named ComponentOf and not Component, so that no one reading `GetComponents<Component>()` has to wonder which Component is meant.

Nothing changes for existing callers. Start and Run keep their signatures, every command that worked before behaves the same, and "show" prints byte for byte what it did, because its filter and formatting have only moved. The only new observable behaviour is that a line starting with "set" is now carried out or skipped with a specific message, instead of "no such command".

A test should run "set timer TimeCounter time 10" and then "show timer" to see the new value. It should check that a Vector3 member moves the player and that a Component-typed field ends up holding the named object's component. It should also cover the failure messages: an unknown component, an unknown member, a wrong word count for a Vector3, and a read-only property.

@@ -35,7 +35,8 @@
     }
 
     /// <summary>
-    /// Plays one command; a mistyped one, or one naming an unknown object, is reported and skipped.
+    /// Plays one command; a mistyped one, or one naming an unknown object, component or member, is
+    /// reported and skipped.
     /// </summary>
     public static void Run(string line)
     {
@@ -82,6 +83,30 @@
                     var button = Find(words[1]).GetComponents<MonoBehaviour>().First(b => b.GetType().GetMethod(words[2]) != null);
                     button.GetType().GetMethod(words[2]).Invoke(button, words.Skip(3).Select(n => (object)int.Parse(n)).ToArray());
                     break;
+                case "set":
+                    // Writes one public field or property of a component, among those that show
+                    // lists: "set player Transform position 0 3 0" moves the player, and "set
+                    // soundMenu PlayWave soundSlider slider" points the field at the named
+                    // object's Slider. The value is every word after the member's name; nothing
+                    // is played until the next wait.
+                    var target = ComponentOf(Find(words[1]), words[2]);
+                    var member = Members(target).FirstOrDefault(m => m.Name == words[3])
+                        ?? throw new ArgumentException("no member " + words[3] + " on " + words[2]);
+                    var values = words.Skip(4).ToArray();
+                    if (member is FieldInfo field)
+                    {
+                        if (field.IsLiteral || field.IsInitOnly)
+                            throw new ArgumentException(words[3] + " is read-only");
+                        field.SetValue(target, Value(values, field.FieldType));
+                    }
+                    else
+                    {
+                        var property = (PropertyInfo)member;
+                        if (property.GetSetMethod() == null)
+                            throw new ArgumentException(words[3] + " is read-only");
+                        property.SetValue(target, Value(values, property.PropertyType));
+                    }
+                    break;
                 case "slide":
                     // The slider's setter clamps to its range, so in the level, whose maxValue is
                     // 10, "slide slider 12" leaves 10.
@@ -90,12 +115,9 @@
                 case "show":
                     var shown = Find(words[1]);
                     Console.WriteLine(shown.name + (shown.activeSelf ? " (active)" : " (inactive)"));
-                    // Lists the public fields and properties that each component's own type adds;
-                    // the filter drops those declared by MonoBehaviour or its bases, so a
-                    // Transform shows position and rotation but not name or gameObject.
+                    // Lists the members that Members finds on each component, with their values.
                     foreach (var component in shown.GetComponents<Component>())
-                        Console.WriteLine("  " + component.GetType().Name + ": " + string.Join(", ", component.GetType().GetMembers()
-                            .Where(m => (m is FieldInfo || m is PropertyInfo) && !m.DeclaringType.IsAssignableFrom(typeof(MonoBehaviour)))
+                        Console.WriteLine("  " + component.GetType().Name + ": " + string.Join(", ", Members(component)
                             .Select(m => m.Name + " " + Show(m is FieldInfo f ? f.GetValue(component) : ((PropertyInfo)m).GetValue(component)))));
                     break;
                 default:
@@ -116,6 +138,16 @@
         return value is IEnumerable list && !(value is string) ? "[" + string.Join(", ", list.Cast<object>()) + "]" : value + "";
     }
 
+    // The public fields and properties that a component's own type adds; the filter drops those
+    // declared by MonoBehaviour or its bases, so a Transform has position and rotation but not name
+    // or gameObject. Show lists exactly these and set may write only these.
+    static MemberInfo[] Members(Component component)
+    {
+        return component.GetType().GetMembers()
+            .Where(m => (m is FieldInfo || m is PropertyInfo) && !m.DeclaringType.IsAssignableFrom(typeof(MonoBehaviour)))
+            .ToArray();
+    }
+
     static GameObject Find(string name)
     {
         // Throwing here turns an unknown name into a skipped command instead of a null dereference
@@ -123,10 +155,60 @@
         return GameObject.Find(name) ?? throw new ArgumentException("no object named " + name);
     }
 
+    static Component ComponentOf(GameObject owner, string typeName)
+    {
+        // Matched by the type's short name, as show prints it; with two of a kind the first wins.
+        return owner.GetComponents<Component>().FirstOrDefault(c => c.GetType().Name == typeName)
+            ?? throw new ArgumentException("no component " + typeName + " on " + owner.name);
+    }
+
     static float Number(string text)
     {
         // Parsed in the invariant culture, so "0.5" reads the same whatever the machine's locale.
         return float.Parse(text, CultureInfo.InvariantCulture);
+    }
+
+    // Turns the words after a member's name into a value of the member's type.
+    static object Value(string[] words, Type type)
+    {
+        // A string takes all the words, with single spaces between them.
+        if (type == typeof(string))
+            return string.Join(" ", words);
+        if (type == typeof(Vector3))
+        {
+            if (words.Length != 3)
+                throw new FormatException("a Vector3 takes three numbers");
+            return new Vector3(Number(words[0]), Number(words[1]), Number(words[2]));
+        }
+        // An array takes one word per item, so "set player PlayerMovement floors floor2" leaves a
+        // single floor.
+        if (type.IsArray)
+        {
+            var items = Array.CreateInstance(type.GetElementType(), words.Length);
+            for (int i = 0; i < words.Length; i++)
+                items.SetValue(Value(new[] { words[i] }, type.GetElementType()), i);
+            return items;
+        }
+        if (words.Length != 1)
+            throw new FormatException("a " + type.Name + " takes one word");
+        string text = words[0];
+        if (type == typeof(float))
+            return Number(text);
+        if (type == typeof(int))
+            return int.Parse(text, CultureInfo.InvariantCulture);
+        if (type == typeof(bool))
+            return bool.Parse(text);
+        // An enum takes a name or a number.
+        if (type.IsEnum)
+            return Enum.Parse(type, text);
+        if (type == typeof(GameObject))
+            return Find(text);
+        // A component takes the name of an object and gets that object's first component of the
+        // member's type.
+        if (typeof(Component).IsAssignableFrom(type))
+            return Find(text).GetComponents<Component>().FirstOrDefault(c => type.IsInstanceOfType(c))
+                ?? throw new ArgumentException("no " + type.Name + " on " + text);
+        throw new FormatException("cannot set a " + type.Name);
     }
 
     // Scene 0: the menu, with a sliding panel and loose objects that hang until a level is chosen.
